On the instructor screen, when two or more stored contacts are edited before saving, the contact grid shows some of them twice, once as stored and once as edited. The grid can also go on hiding a contact edited earlier, even when nothing is pending any more. Whatever has been edited, added or cancelled, the grid should show each contact exactly once, in its latest version, so the user does not edit or delete the wrong row. Removing a contact that was never saved should just take it off the screen, without a delete in the database.

Contacts confirmed in the dialog do not go to the database straight away. They wait in colcont, and RecarregarContatos rebuilds obj.Contatos as the stored contacts plus the waiting ones, minus one object called cliedit. That single subtraction is the root of the trouble: cliedit is one field holding the stored version of the contact last confirmed, while colcont can hold any number of edited contacts.

Take an instructor with two stored contacts whose keys are 11 and 12. The user changes 11 and confirms, then changes 12 and confirms. colcont now holds both edited versions, but cliedit holds only the stored version of 12. The reload starts from stored 11 and 12, appends edited 11 and edited 12, and calls Remove once. List.Remove takes out at most one entry, so at least three rows remain for two contacts, and the stored 11 sits beside the edited 11. This follows whatever equality the contact class uses.

The duplicate row is worse than a display glitch. The row index picks the object that the edit dialog opens and the one that delete passes to the database. If the user opens the stale row of 11, the dialog starts from the stored values, and a confirmation can queue those over the earlier changes.

The second fault is that cliedit never goes back to null in any of the code that handles it. CarregaTela empties colcont and reloads the grid, yet the reload still runs Remove(cliedit). If the user confirms a change to 12 and then leaves the record without saving, nothing is pending, but the stored 12 still matches what cliedit holds and probably vanishes from the grid. Whether the same happens after a successful save depends on how the contact class compares objects, which I have to infer. I would rather not have the grid depend on it at all.

The information needed is already in colcont. A waiting contact whose IDColaboradoresContatos is above 0 is the newer version of the stored contact with that key, and one with key 0 is not stored yet. So instead of remembering which stored contact to hide, the reload can work it out each time: drop every stored contact that has a waiting counterpart, then append the waiting ones. When colcont is empty, nothing is hidden, and that removes the second fault along with the first.

I consider turning cliedit into a list, or resetting it in CarregaTela. Either one fixes part of the problem, but it leaves a second record of state that has to be kept in step with colcont through confirmations, deletions, saves and abandoned records. Deriving the answer from colcont leaves nothing to fall out of step. It also makes the extra getById call in EditaContato unnecessary, because its only purpose is to fill cliedit.

Identity needs one rule, used everywhere. Two contacts are the same if they are the same object, or if they share a key above 0. The reference test matters for contacts not stored yet: two new ones both have key 0, and matching on that key would make one swallow the other. The explicit test for a key above 0 prevents that, and the reference test still finds a new contact that is opened and changed again before saving.

Queuing after a Yes uses the same rule. Today EditaContato calls colcont.Remove(frm.Contato), which relies on the dialog handing back something equal to the waiting entry. I compare the waiting entries both with the object given to the dialog and with the object it returns, so a dialog that builds a fresh object for an unsaved contact does not leave the earlier one behind. The dialog presumably keeps the key of a stored contact, since write probably needs it to update the right row, but that is worth checking.

The flags salvar and contato can go as well. CarregaTela writes a waiting contact only if both are set, but both places that add to colcont set salvar to true and take contato from the dialog in the same branch. Anything waiting has therefore already met the condition, and salvar is not set back to false there. The one condition that carries real meaning is frm.pnlEditor.Visible: contacts from a record left without saving must not be written to the record now loaded. I keep that test exactly, along with emptying the list whether or not anything is written.

I move the writing into its own method, so CarregaTela says only that the waiting contacts are written and the grid reloaded. Each waiting contact still receives obj.GetPK() as its instructor key just before write, which covers a contact added while the instructor had no key. The list is still emptied after the loop, so an exception from write leaves it as it was, as it does today.

Deletion needs the same distinction. At present btnDeletaContato_Click passes the selected contact to controler.delete even when it is a new one with key 0, which asks the database to delete something it does not have. With the key test, a contact with key 0 only leaves colcont, while one with key 12 is still deleted at once after the confirmation. The waiting version of 12 must leave colcont too, or the next save would write a contact the user has deleted. One reload after both steps gives the final grid, so the intermediate reload serves no purpose.

I keep the order of the rows: stored contacts first, then the waiting ones in the order they were confirmed. Showing an edited contact in its original position might look nicer, but it is a separate choice. With keys 11 and 12 both edited, the new reload takes both stored entries out and appends the two edited ones, giving exactly two rows. With only 12 edited, the grid shows stored 11 followed by edited 12.

colcont stays a public list of the same type, because other code may read it. The form that builds this controller passes its usual constructor arguments, and nothing here affects them. One small difference is worth knowing: if some other code added directly to colcont, its contact would now be written on a save even if no dialog had been confirmed. I think that is unlikely, and it fits what the list is meant to hold.

Tests or a manual pass should pin down several cases: two stored contacts edited before one save, the same contact edited twice, two new contacts with one of them reopened, and an edit abandoned by loading another record and coming back. Each should leave every contact in the grid exactly once. Two deletion cases belong there as well: a new contact removed before saving should cause no database delete, and a stored contact with a waiting change should be deleted and not written back by the next save.

@@ -3,9 +3,10 @@
  * generic form to frmInstrutores, binds combos to enum lists and wires the screen's buttons and
  * grids. CarregaTela copies the Colaboradores held in obj into the editor fields, and
  * CarregaObjeto builds a new Colaboradores from those fields. Schedules stay in the grid's list
- * until CarregaObjeto copies them into the object. Vehicle links and deleted contacts are written
- * at once. Contacts confirmed in the dialog wait in colcont, are shown merged with the stored
- * ones, and are written in CarregaTela.
+ * until CarregaObjeto copies them into the object. Vehicle links and deletions of stored contacts
+ * are written at once. Contacts confirmed in the dialog wait in colcont, where each one stands in
+ * for the stored contact with the same key; they are shown merged with the stored ones, and are
+ * written when CarregaTela runs with the editor showing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,6 @@
         /// picture.
         /// </summary>
         private UtilCNHSystem.dlgCapturaBiometriaControl dlgAbCrl;
-
-        /// <summary>
-        /// Stored version of the contact last confirmed in the edit dialog, fetched by id_edit;
-        /// RecarregarContatos passes it to Remove on the merged contact list, and it stays null
-        /// until a contact has been edited.
-        /// </summary>
-        blCnhSystem.ColaboradoresContatos cliedit;
-
-        /// <summary>
-        /// Key of the contact picked in EditaContato, used only to fetch cliedit.
-        /// </summary>
-        int id_edit;
         #endregion
 
         /// <summary>
@@ -72,16 +61,6 @@
     
 
 
-        /// <summary>
-        /// Last contact confirmed in either contact dialog; CarregaTela writes pending contacts
-        /// only while this is non-null.
-        /// </summary>
-        blCnhSystem.ColaboradoresContatos contato;
-        /// <summary>
-        /// Set to true when a contact dialog returns Yes; CarregaTela needs it to write pending
-        /// contacts.
-        /// </summary>
-        bool salvar;
        
 
         /// <summary>
@@ -91,8 +70,10 @@
         private string CAPTURA_BIOMETRIA = Util.Util.ParseString((new blCnhSystem.ParametrosControl()).GetByChave("CAPTURA_BIOMETRIA",MenuBase.VariaveisSistema.IdUsuarios).Valor);
 
               /// <summary>
-              /// Contacts confirmed in the dialogs but not yet written; RecarregarContatos appends
-              /// them to the stored ones for display.
+              /// Contacts confirmed in the dialogs but not yet written. An entry whose
+              /// IDColaboradoresContatos is above 0 is the edited version of that stored contact,
+              /// and RecarregarContatos shows it instead of the stored one; an entry with key 0 is
+              /// a contact not stored yet.
               /// </summary>
               public List<blCnhSystem.ColaboradoresContatos> colcont = new List<blCnhSystem.ColaboradoresContatos>();
               /// <summary>
@@ -660,30 +641,9 @@
             frmEsp.pctBiometriaScanner.Enabled = colab.IDColaboradores > 0 ? true : false;
             frmEsp.txtObservacoes.Text = colab.Observacoes;
 
-            // Contacts added or edited in the dialog are held in colcont and written only here,
-            // after the instructor exists, so they receive its key. That is while the editor
-            // shows: a record opened from the grid was left without saving, and its pending
-            // contacts are dropped, not written to the record now loaded.
-            foreach (blCnhSystem.ColaboradoresContatos cont in colcont)
-            {
-                // The pending contact gets the instructor's key, which is 0 until the instructor
-                // has been saved.
-                if (cont != null)
-                {
-                    cont.IDColaboradores = obj.GetPK();
-                }
-                blCnhSystem.ColaboradoresContatosControl contcontrol = new blCnhSystem.ColaboradoresContatosControl();
-
-                // Writing requires the salvar flag, a non-null last-edited contact and the editor
-                // showing.
-                if (salvar && frm.pnlEditor.Visible)
-                    if (contato != null)
-                        contcontrol.write(cont);
-            }
-            // The pending list is emptied before reloading, so contacts now persisted are not
-            // shown twice, and those dropped are not written later.
-            colcont.Clear();
-            // colcont is empty here, so the grid shows only the stored contacts.
+            // Leaves colcont empty, so the reload below shows only the stored contacts, including
+            // the ones just written.
+            GravaContatosPendentes();
             RecarregarContatos(colcont);
 
             // Reset after every field is filled, since assigning the photo above fires
@@ -695,6 +655,27 @@
             // appear.
             frmEsp.cmbPlacas.Combo.DataSource = GetComboEntidadeList();
             frmEsp.dtgVeliculos.DataSource = colab.VeiculosColaboradores;
+        }
+
+        /// <summary>
+        /// Writes the contacts waiting in colcont under the key of the instructor now in obj, then
+        /// empties the list. They are written only while the editor shows: a record opened from the
+        /// grid was left without saving, and its pending contacts are dropped, not written to the
+        /// record now loaded.
+        /// </summary>
+        private void GravaContatosPendentes()
+        {
+            if (frm.pnlEditor.Visible)
+            {
+                foreach (blCnhSystem.ColaboradoresContatos cont in colcont)
+                {
+                    // A contact added before the instructor was saved still points to key 0.
+                    cont.IDColaboradores = obj.GetPK();
+                    blCnhSystem.ColaboradoresContatosControl contcontrol = new blCnhSystem.ColaboradoresContatosControl();
+                    contcontrol.write(cont);
+                }
+            }
+            colcont.Clear();
         }
 
         /// <summary>
@@ -776,22 +757,12 @@
             {
                 frmColaboradoresContato frm = new frmColaboradoresContato();
                 frm.BackColor = frmEsp.BackColor;
-                frm.Contato = ((blCnhSystem.Colaboradores)obj).Contatos[frmEsp.dgvContatos.SelectedRows[0].Index];
-                id_edit = ((blCnhSystem.Colaboradores)obj).Contatos[frmEsp.dgvContatos.SelectedRows[0].Index].IDColaboradoresContatos;
+                blCnhSystem.ColaboradoresContatos original = ((blCnhSystem.Colaboradores)obj).Contatos[frmEsp.dgvContatos.SelectedRows[0].Index];
+                frm.Contato = original;
                 frm.lblAcao.Text = "Editando Contato";
                 if (frm.ShowDialog(frmEsp) == System.Windows.Forms.DialogResult.Yes)
                 {
-
-                    // Removed before being added, so a contact edited twice appears once in
-                    // colcont.
-                    colcont.Remove(frm.Contato);
-                    contato = frm.Contato;
-                    colcont.Add(contato);
-                    salvar = true;
-                    // The stored version is kept in cliedit for RecarregarContatos to take out of
-                    // the merged list.
-                    cliedit = (blCnhSystem.ColaboradoresContatos)new blCnhSystem.ColaboradoresContatosControl().getById(this.id_edit);
-
+                    ColocaContatoPendente(original, frm.Contato);
                 }
                 // Reloads even when the dialog was cancelled.
                 RecarregarContatos(colcont);
@@ -804,7 +775,7 @@
         /// </summary>
         void btnNovoContato_Click(object sender, EventArgs e)
         {
-            contato = new blCnhSystem.ColaboradoresContatos();
+            blCnhSystem.ColaboradoresContatos contato = new blCnhSystem.ColaboradoresContatos();
             contato.IDColaboradores = obj.GetPK();
             contato.IDUsuarios = frmEsp._id_usuario;
             frmColaboradoresContato frm = new frmColaboradoresContato();
@@ -813,17 +784,37 @@
             frm.lblAcao.Text = "Incluindo Contato";
             if (frm.ShowDialog(frmEsp) == System.Windows.Forms.DialogResult.Yes)
             {
-                contato = frm.Contato;
-                colcont.Add(contato);
-                salvar = true;
+                ColocaContatoPendente(contato, frm.Contato);
             }
             RecarregarContatos(colcont);
         }
 
         /// <summary>
-        /// Rebuilds obj.Contatos as the stored contacts of the current instructor plus the given
-        /// pending list, minus cliedit, and binds it to the grid. Because obj.Contatos is replaced,
-        /// the row indexes used by edit and delete refer to this merged list.
+        /// Two contacts are the same when they are one object or carry the same stored key. Key 0
+        /// never matches by itself, because every contact not stored yet has it.
+        /// </summary>
+        private static bool MesmoContato(blCnhSystem.ColaboradoresContatos a, blCnhSystem.ColaboradoresContatos b)
+        {
+            return object.ReferenceEquals(a, b) ||
+                (a.IDColaboradoresContatos > 0 && a.IDColaboradoresContatos == b.IDColaboradoresContatos);
+        }
+
+        /// <summary>
+        /// Queues in colcont the contact confirmed in the dialog. Any pending version of it is
+        /// taken out first, so a contact edited twice appears once; original is the object that was
+        /// handed to the dialog, which may return another one.
+        /// </summary>
+        private void ColocaContatoPendente(blCnhSystem.ColaboradoresContatos original, blCnhSystem.ColaboradoresContatos confirmado)
+        {
+            colcont.RemoveAll(p => MesmoContato(p, original) || MesmoContato(p, confirmado));
+            colcont.Add(confirmado);
+        }
+
+        /// <summary>
+        /// Rebuilds obj.Contatos as the stored contacts of the current instructor that have no
+        /// version in the given pending list, followed by that list, and binds it to the grid.
+        /// Because obj.Contatos is replaced, the row indexes used by edit and delete refer to this
+        /// merged list.
         /// </summary>
         private void RecarregarContatos(List<blCnhSystem.ColaboradoresContatos> colaborador)
         {
@@ -833,8 +824,10 @@
             col.Contatos = contController.GetByIdColaborador(col.IDColaboradores);
 
             frmEsp.dgvContatos.AutoGenerateColumns = false;
+            // Every stored contact with a pending version gives way to it; with nothing pending,
+            // no stored contact is hidden.
+            col.Contatos.RemoveAll(p => colaborador.Exists(c => MesmoContato(c, p)));
             col.Contatos.AddRange(colaborador);
-            col.Contatos.Remove(cliedit);
             frmEsp.dgvContatos.DataSource = col.Contatos;
         }
 
@@ -844,21 +837,22 @@
         }
         void btnDeletaContato_Click(object sender, EventArgs e)
         {
-            // Deletes the selected contact from the database at once, after confirmation.
+            // After confirmation, a stored contact is deleted from the database at once; one not
+            // stored yet only leaves the pending list.
             if (frmEsp.dgvContatos.SelectedRows.Count > 0 &&
             Mensagens.MostrarMensagens.ConfirmacaoExclusao(frm.BackColor, frm) == System.Windows.Forms.DialogResult.Yes)
             {
-                string msge;
-                blCnhSystem.ColaboradoresContatosControl controler = new blCnhSystem.ColaboradoresContatosControl();
                 // Taken from the merged list by row index, so it may be a stored contact or one
                 // still pending.
                 blCnhSystem.ColaboradoresContatos contatoExcluido = ((blCnhSystem.Colaboradores)obj).Contatos[frmEsp.dgvContatos.SelectedRows[0].Index];
-                controler.delete(contatoExcluido, out msge);
-                // The grid is reloaded, the contact is dropped from colcont, and the grid is
-                // reloaded again, so it reflects both the database delete and the pending list
-                // without it.
-                RecarregarContatos(colcont);
-                colcont.Remove(contatoExcluido);
+                if (contatoExcluido.IDColaboradoresContatos > 0)
+                {
+                    string msge;
+                    blCnhSystem.ColaboradoresContatosControl controler = new blCnhSystem.ColaboradoresContatosControl();
+                    controler.delete(contatoExcluido, out msge);
+                }
+                // A pending version must go too, or the next save would write the deleted contact.
+                colcont.RemoveAll(p => MesmoContato(p, contatoExcluido));
                 RecarregarContatos(colcont);
 
             }
